A leaderboard row only behaves if Entry is set before everything else and never changes afterwards. Setting a command, the follow state or the current username on a row without an entry throws, although nothing in the properties says so. Once a row has been recognised as the current user's own, its follow control stays hidden for good, even when the username changes or the row is given another user. We want rows that accept these properties in any order and always match the user on screen, so they can be bound freely and reused.

The row has one central input, Entry, and several others that depend on it: FollowCommand, UnfollowCommand, TapUserCommand, Following and CurrentUsername. Today each of those dependent properties has a callback that applies its own value to the buttons and reads Entry at that moment. The callbacks treat Entry as already present, and they act only when their own property or, for the two follow commands, Following changes. Both assumptions fail in ordinary use of a bindable control, and the two failures have the same root.

The first failure is about order. TapUserCommandPropertyChanged assigns the command and then reads Entry.uuid, so with no Entry it throws a NullReferenceException after half of its work is done. FollowCommandPropertyChanged does the same while Following is false, and UnfollowCommandPropertyChanged while it is true. CurrentUsernamePropertyChanged dereferences Entry in its comparison. Whoever sets up the row has to know a sequence that only the comment at the top of the file spells out.

The second failure is about staleness. When the username matches the entry's display name, the callback sets IsVisible to false on the follow image and the follow button. There is no opposite branch, and EntryPropertyChanged does not look at the username at all. So the decision is taken once, for whichever user happens to be in the row, and a later change of either side of the comparison cannot undo it.

Take a row whose Entry has the display name "ana" and set CurrentUsername to "ana". The follow control disappears, which is right. Now set CurrentUsername to "ben". The present callback compares "ben" with "ana", finds no match and does nothing, so the control stays hidden and ben cannot follow ana from that row. With the new lines the same step finds that the control is hidden while the row is no longer the current user's, and both views become visible again.

The reverse case goes wrong too. Suppose CurrentUsername is "ben", the row shows "ana", and then Entry is replaced by ben's own record. The present EntryPropertyChanged updates the labels, Following and the two command parameters, but ben is now offered a button to follow himself. Under the new lines the entry callback asks the visibility question again, "ben" equals "ben", and the control goes away.

I could patch each callback on its own: test Entry in four places, add an else branch to the username callback and copy the comparison into the entry callback. That leaves the same rule written several times, and each new property would have to remember which others to poke. The present code already leans towards a better shape, because FollowingPropertyChanged re-runs both command callbacks by passing each command as its own old and new value. That is a refresh written in disguise, and I would rather make it a plain one.

So the callbacks become triggers, and four small instance methods do the work: one for the icon, one for the follow button, one for the tap target and one for the visibility of the follow control. Each works out its part from the current property values, not from the value that just changed. It then no longer matters which property arrives last, because the last one to arrive triggers a refresh that has everything it needs.

Those methods need to know which user the row shows, and Entry is not quite the answer. A null entry is skipped by the condition in EntryPropertyChanged, so the labels and the uuid on the buttons still belong to the previous user while Entry itself reads null. I keep that user in a field, shownUser, set on every non-null entry. A command assigned after Entry has gone back to null then acts on the person whose name is on screen, where today it throws.

Before the first entry there is nobody to follow or open. I considered attaching the command at once and filling in the uuid later, but a tap in between would run the command with a null parameter. The refresh methods therefore leave the buttons alone until shownUser has a value, and the entry callback attaches the stored commands when it runs. For the same reason the click handler returns early when no user is shown, so an empty row does not flip its follow state.

Following needs a careful rule, since Entry carries currentUserFollows and writes it into Following. That already happens today and I keep it: a Following value set before the entry is accepted without an exception and is then replaced by the entry's own. The entry callback also has to refresh the button explicitly. If Following is false and the next user is not followed either, the Following callback does not run, and the button would otherwise keep the first user's uuid.

With an entry present, the choice of command comes out as it does now. If Following is true the button gets UnfollowCommand, otherwise FollowCommand, and the parameter is the uuid. I set the parameter before the command, so that a newly attached command is not asked whether it can execute without a user. The click handler can drop its own icon assignment, because toggling Following always changes the value and the callback already picks the same icon.

For visibility I remember whether this control has hidden the follow views, and write IsVisible only when that answer changes. Writing true on every refresh would be shorter, but it would override whatever the markup starts with on rows that never belonged to the current user. The comparison stays exact and case-sensitive. I also require a non-null username: the check now runs when an entry arrives, and an unset username must not match a user whose display name is null.

Existing callers should not notice the rewrite except where it helps. LeaderboardStack assigns the three commands and CurrentUsername to its rows one by one, and those assignments keep compiling and give the same buttons. If it passes a new username to rows that already exist, the previous user's row gets its follow control back, which is the intended difference. All public names, defaults and binding modes stay, and the comments that describe the old ordering rule need to change with the code.

Tests should pin down order and reuse. One should set the three commands and CurrentUsername first and Entry last, then check that the result equals the usual order: same command, same uuid, same visibility. Another should move a row from the current user to someone else and back, through Entry and through CurrentUsername. A third should replace an unfollowed user with another unfollowed one and check both uuids, and a last one should set Entry to null, assign a command and expect the previous user's uuid to remain.

@@ -3,9 +3,11 @@
  * follow/unfollow button and a tap target for that user. Data arrives either as a whole
  * LeaderboardUser through Entry, whose callback fills every label and sets Following, or through
  * the Rank, ProfileImage, Name and Score properties, which each write one label. Following decides
- * whether the follow button carries FollowCommand or UnfollowCommand: its callback swaps the icon
- * and re-runs both command callbacks. Those callbacks, and the CurrentUsername callback, read
- * Entry, so Entry needs a value before they run.
+ * whether the follow button carries FollowCommand or UnfollowCommand, and CurrentUsername decides
+ * whether the row offers a follow control at all. The callbacks of these properties only call the
+ * Refresh methods at the end of the class, which work out each part of the row from the current
+ * property values and the user on screen. The properties can therefore be set before or after
+ * Entry, and a row can be given another user later. Only Following is overwritten by Entry.
  */
 using Galnovik.XamarinForms.Themes;
 using Galnovik.Services.User;
@@ -24,6 +26,20 @@
         /// rows relative to it instead of from a fixed base.
         /// </summary>
         private bool highlighted = false;
+
+        /// <summary>
+        /// The user whose data is on screen, which is the last Entry that was not null. The
+        /// Refresh methods read this instead of Entry, because Entry can go back to null while the
+        /// row keeps showing the previous user. It is null until the first entry arrives.
+        /// </summary>
+        private LeaderboardUser shownUser = null;
+
+        /// <summary>
+        /// True while the follow icon and button are hidden because the row shows the current
+        /// user. Visibility is written only when this changes, so rows that never belong to the
+        /// current user keep what the XAML gives them.
+        /// </summary>
+        private bool followHidden = false;
 
         /// <summary>
         /// isLast gives the last row a bottom separator of 1.5 instead of 0.75, so the list ends
@@ -74,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// The user this row shows. It can be replaced at any time: the labels, the follow state,
+        /// both buttons and the visibility of the follow control all move to the new user.
+        /// </summary>
         public LeaderboardUser Entry
         {
             get => (LeaderboardUser)GetValue(EntryProperty);
@@ -104,12 +124,21 @@
             set => SetValue(ScoreProperty, value);
         }
 
+        /// <summary>
+        /// Whether the current user follows the user in this row. Every new Entry replaces this
+        /// value with its own follow state.
+        /// </summary>
         public bool Following
         {
             get => (bool)GetValue(FollowingProperty);
             set => SetValue(FollowingProperty, value);
         }
 
+        /// <summary>
+        /// Runs with the user's uuid when the follow button is clicked while Following is false.
+        /// UnfollowCommand is its counterpart for when Following is true. Either can be set before
+        /// Entry and reaches the button once there is a user to act on.
+        /// </summary>
         public ICommand FollowCommand
         {
             get => (ICommand)GetValue(FollowCommandProperty);
@@ -122,6 +151,10 @@
             set => SetValue(UnfollowCommandProperty, value);
         }
         
+        /// <summary>
+        /// Runs with the user's uuid when the row is tapped. Like the follow commands, it can be
+        /// set before Entry.
+        /// </summary>
         public ICommand TapUserCommand
         {
             get => (ICommand)GetValue(TapUserCommandProperty);
@@ -171,17 +204,21 @@
             // A null entry is ignored and leaves the previous row contents on screen.
             if(leaderboardEntryControl != null && newValue != null) {
                 LeaderboardUser leaderboardUser = (LeaderboardUser)newValue;
+                // Stored first, because setting Following below already refreshes the follow button.
+                leaderboardEntryControl.shownUser = leaderboardUser;
                 leaderboardEntryControl.rankLabel.Text = leaderboardUser.rank.ToString();
                 leaderboardEntryControl.profileImage.Source = leaderboardUser.imageUrl;
                 leaderboardEntryControl.nameLabel.Text = leaderboardUser.profileDisplayName;
                 // "n0" groups thousands without decimals. For example, 12345 becomes "12,345" in a
                 // culture that uses a comma separator.
                 leaderboardEntryControl.scoreLabel.Text = leaderboardUser.score.ToString("n0");
+                leaderboardEntryControl.Following = leaderboardUser.currentUserFollows;
                 // Setting Following runs FollowingPropertyChanged only if the value actually
-                // changes. That callback installs the matching follow or unfollow command.
-                leaderboardEntryControl.Following = leaderboardUser.currentUserFollows;
-                leaderboardEntryControl.followButton.CommandParameter = leaderboardEntryControl.Entry.uuid;
-                leaderboardEntryControl.tapUserButton.CommandParameter = leaderboardEntryControl.Entry.uuid;
+                // changes. The button is refreshed here as well, or a second user with the same
+                // follow state would be left with the first user's uuid.
+                leaderboardEntryControl.RefreshFollowButton();
+                leaderboardEntryControl.RefreshTapTarget();
+                leaderboardEntryControl.RefreshFollowVisibility();
             }
         }
 
@@ -225,72 +262,50 @@
         }
 
         /// <summary>
-        /// Runs after the new value is stored, so the Following checks in the command callbacks
-        /// already see the new state.
+        /// Runs after the new value is stored, so the Refresh methods already see the new state.
         /// </summary>
         static void FollowingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             LeaderboardEntry leaderboardEntryControl = bindable as LeaderboardEntry;
 
             if(leaderboardEntryControl != null) {
-
-                // The icon shows the current state: the following icon when true and the follow
-                // icon when false.
-                leaderboardEntryControl.followImage.ResourceId = ((bool)newValue) ? 
-                    "velreza.Images.Endscreen.FollowingIcon.svg" : "velreza.Images.Endscreen.FollowIcon.svg";
-
-                // Trigger change of properties to follow/unfollow
-                FollowCommandPropertyChanged(bindable, leaderboardEntryControl.FollowCommand, leaderboardEntryControl.FollowCommand);
-                // Each callback receives its own current command as both old and new value, and
-                // only the one whose Following condition holds assigns it. If Following turns
-                // true, UnfollowCommand takes over the button. If it turns false, FollowCommand
-                // does.
-                UnfollowCommandPropertyChanged(bindable, leaderboardEntryControl.UnfollowCommand, leaderboardEntryControl.UnfollowCommand);
-            }
-        }
-
-        /// <summary>
-        /// Binds the follow command only while the user is not followed. While following, the
-        /// button keeps the unfollow command, and this value waits until FollowingPropertyChanged
-        /// re-runs this callback.
+                leaderboardEntryControl.RefreshFollowIcon();
+                leaderboardEntryControl.RefreshFollowButton();
+            }
+        }
+
+        /// <summary>
+        /// While following, the refresh leaves the unfollow command on the button, and the new
+        /// follow command waits in its property until Following turns false.
         /// </summary>
         static void FollowCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             LeaderboardEntry leaderboardEntryControl = bindable as LeaderboardEntry;
 
-            if(leaderboardEntryControl != null && !leaderboardEntryControl.Following) {
-                leaderboardEntryControl.followButton.Command = (ICommand)newValue;
-                // The parameter is the entry's uuid, so the command knows which user to follow.
-                leaderboardEntryControl.followButton.CommandParameter = leaderboardEntryControl.Entry.uuid;
-            }
-        }
-
-
-        /// <summary>
-        /// Mirror of FollowCommandPropertyChanged: it binds only while Following is true, so the
-        /// two commands never both claim the button.
+            if(leaderboardEntryControl != null) {
+                leaderboardEntryControl.RefreshFollowButton();
+            }
+        }
+
+        /// <summary>
+        /// Mirror of FollowCommandPropertyChanged: the new command waits until Following turns
+        /// true.
         /// </summary>
         static void UnfollowCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             LeaderboardEntry leaderboardEntryControl = bindable as LeaderboardEntry;
 
-            if(leaderboardEntryControl != null && leaderboardEntryControl.Following) {
-                leaderboardEntryControl.followButton.Command = (ICommand)newValue;
-                leaderboardEntryControl.followButton.CommandParameter = leaderboardEntryControl.Entry.uuid;
-            }
-        }
-
-        /// <summary>
-        /// Sets the tap target's command with the entry's uuid as its parameter, regardless of the
-        /// follow state.
-        /// </summary>
+            if(leaderboardEntryControl != null) {
+                leaderboardEntryControl.RefreshFollowButton();
+            }
+        }
+
         static void TapUserCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             LeaderboardEntry leaderboardEntryControl = bindable as LeaderboardEntry;
 
             if(leaderboardEntryControl != null) {
-                leaderboardEntryControl.tapUserButton.Command = (ICommand)newValue;
-                leaderboardEntryControl.tapUserButton.CommandParameter = leaderboardEntryControl.Entry.uuid;
+                leaderboardEntryControl.RefreshTapTarget();
             }
         }
 
@@ -301,8 +316,10 @@
         /// </summary>
         void FollowButtonClicked(object sender, EventArgs e)
         {
-            Following = !Following;
-            followImage.ResourceId = Following ? "velreza.Images.Endscreen.FollowingIcon.svg" : "velreza.Images.Endscreen.FollowIcon.svg";
+            // Without a user on screen there is nobody to follow, so the state must not flip.
+            if(shownUser != null) {
+                Following = !Following;
+            }
         }
 
         public string CurrentUsername
@@ -315,20 +332,68 @@
             typeof(string), typeof(LeaderboardEntry), default, BindingMode.TwoWay, propertyChanged: CurrentUsernamePropertyChanged);
 
         /// <summary>
-        /// Compares the new username with the entry's display name using exact, case-sensitive
-        /// string equality.
+        /// A new username can turn this row into the current user's own row or back into someone
+        /// else's, so the follow control may disappear or return.
         /// </summary>
         static void CurrentUsernamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             LeaderboardEntry leaderboardEntryControl = bindable as LeaderboardEntry;
 
-            string currentUsername = (string)newValue;
-            // On a match, the follow icon and button are hidden, so the current user's own row
-            // shows no follow control. Nothing in this file makes them visible again if the name
-            // later differs.
-            if(leaderboardEntryControl != null && currentUsername == leaderboardEntryControl.Entry.profileDisplayName) {
-                leaderboardEntryControl.followImage.IsVisible = false;
-                leaderboardEntryControl.followButton.IsVisible = false;
+            if(leaderboardEntryControl != null) {
+                leaderboardEntryControl.RefreshFollowVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The icon shows the current state: the following icon when Following is true and the
+        /// follow icon when it is false.
+        /// </summary>
+        void RefreshFollowIcon()
+        {
+            followImage.ResourceId = Following ?
+                "velreza.Images.Endscreen.FollowingIcon.svg" : "velreza.Images.Endscreen.FollowIcon.svg";
+        }
+
+        /// <summary>
+        /// Puts the command that matches Following on the follow button, with the shown user's
+        /// uuid as its parameter. Without a user the button stays as it is, and the entry callback
+        /// calls this again once there is one.
+        /// </summary>
+        void RefreshFollowButton()
+        {
+            if(shownUser != null) {
+                // The uuid goes first, so a newly attached command never sees a missing user.
+                followButton.CommandParameter = shownUser.uuid;
+                followButton.Command = Following ? UnfollowCommand : FollowCommand;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the tap target, which has one command regardless of the follow state.
+        /// </summary>
+        void RefreshTapTarget()
+        {
+            if(shownUser != null) {
+                tapUserButton.CommandParameter = shownUser.uuid;
+                tapUserButton.Command = TapUserCommand;
+            }
+        }
+
+        /// <summary>
+        /// Hides the follow icon and button on the current user's own row and brings them back
+        /// when the row stops being that. The names are compared with exact, case-sensitive string
+        /// equality, and a username that is not set matches nobody.
+        /// </summary>
+        void RefreshFollowVisibility()
+        {
+            if(shownUser != null) {
+                bool isCurrentUser = CurrentUsername != null && CurrentUsername == shownUser.profileDisplayName;
+
+                if(isCurrentUser != followHidden) {
+                    followHidden = isCurrentUser;
+                    followImage.IsVisible = !isCurrentUser;
+                    followButton.IsVisible = !isCurrentUser;
+                }
             }
         }
     }
